When an EditingCompleted handler leaves ValueAccepted false, the inline text box still ends the session. Enter drops keyboard focus although the value was refused. A refused outside click keeps focus, but mouse capture is gone, so the next outside click is no longer caught.

Add an opt-in bool property, KeepEditingOnRejection, settable from XAML and off by default. When it is on, a value refused on Enter or an outside click should leave the user in the box with the text selected, ready to correct it. Escape must still cancel, and boxes that don't set it must behave as today.

The box already has a notion of a refused value: StopEditing returns ValueAccepted from the event arguments. The two callers that matter here treat that answer differently. The Enter branch throws the result away and always calls Keyboard.ClearFocus, so a refusal and an acceptance look identical to the user. The mouse path does look at it and marks the click handled, with a comment saying that the aim is to stop the click from stealing focus.

The mouse path only does half of what that comment wants. Completing an edit releases capture, and nothing takes it back after a refusal. The box keeps focus for that one click, but it is only while captured that a click outside the box is treated as a commit. The next outside click therefore goes wherever it lands, and the refused text is no longer guarded in the same way.

Both gaps have the same cure: after a refusal, put the box back into the state it has at the start of a session. The opening comment describes that state as all text selected and the mouse captured. A small helper, TryResumeEditing, does exactly this by calling SelectAll and StartEditing, and reports whether it did so. Both callers can then share one rule about when a session goes on.

I make it a setting instead of changing the behaviour outright, because ValueAccepted is false unless a handler sets it. A handler that never touches it would suddenly find Enter unable to leave the box. TextEventNodeView subscribes to EditingCompleted and EditingCancelled today, and whether its handler always sets the flag for good values still has to be checked before anyone turns the option on there. With a default of false its code compiles and runs as before. A dependency property suits a control like this, since it can be set in markup or a style.

I considered resuming inside StopEditing itself, which would cover every caller in one go. That is wrong for the lost-focus path, which the opening comment names as a third way to raise EditingCompleted. There the user has already moved on, and grabbing the mouse again would fight with whatever now has focus. Keeping the decision at the Enter and outside-click call sites leaves lost focus alone and keeps StopEditing's meaning simple.

The helper also checks IsKeyboardFocused. A handler runs between the commit attempt and the resume, and it may open a dialog, move focus or take the box off the screen. If the box no longer has keyboard focus at that point, capturing the mouse would leave it swallowing clicks with no way to type into it. In that case the helper returns false and both callers carry on as they do now: Enter clears focus, and the click is still marked handled.

Enter needs one more piece of care. The preview event is never marked handled at present, which does little harm while focus is being cleared. If the box stays focused with everything selected, a box that accepts returns would go on to replace the whole text with a line break, and in a dialog the key could also reach a default button. So a resumed Enter is marked handled, and the comment that says the event is never handled has to be corrected along with it.

Take a handler that refuses "abc" because it wants a number. Today, Enter raises EditingCompleted, ValueAccepted is false, and focus is cleared regardless. With the option on, the same key raises the event once, then "abc" is selected again, the mouse is captured and focus stays put. If the user types "12" and the handler accepts it, StopEditing returns true, the helper is never called and focus is cleared as usual.

For the mouse, two outside clicks in a row show the difference. Today the first is refused and marked handled, while the second arrives without capture and is not tested against the box at all. With the option on, each outside click is a fresh commit attempt, and each is marked handled until the value is accepted. That means EditingCompleted can be raised several times within one focus session, which a handler should tolerate, so I say so in the comments. Escape stays the way out, because its branch still goes straight to CancelEditing.

Tests should pin the default first: with the property unset, a refused Enter still leaves the box without keyboard focus. With it set, a refused Enter should keep focus, capture and a full selection, and leave the key handled, while an accepted one should end the session. Two refused outside clicks should raise the event twice. A last case should have the handler move focus elsewhere before refusing, and check that the box does not take capture back.

@@ -3,7 +3,9 @@
  * event. Gaining keyboard focus selects all text and captures the mouse. While the mouse is
  * captured, a click outside the box commits the edit and the cursor switches between arrow and
  * I-beam. Enter, losing focus or an outside click raise EditingCompleted, and Escape raises
- * EditingCancelled. Both paths release capture and clear the cursor override.
+ * EditingCancelled. Both paths release capture and clear the cursor override. With
+ * KeepEditingOnRejection set, a value rejected on Enter or an outside click takes capture again
+ * and the session goes on, so EditingCompleted can be raised more than once per session.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,26 @@
 
 public sealed class TextEventTextBox : System.Windows.Controls.TextBox
 {
+    /// <summary>
+    /// Identifies the <see cref="KeepEditingOnRejection"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty KeepEditingOnRejectionProperty =
+        DependencyProperty.Register(
+            nameof(KeepEditingOnRejection),
+            typeof(bool),
+            typeof(TextEventTextBox),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Enter or an outside click keeps the box in editing if no EditingCompleted handler
+    /// sets ValueAccepted to true. Escape still cancels. The default is false.
+    /// </summary>
+    public bool KeepEditingOnRejection
+    {
+        get => (bool)GetValue(KeepEditingOnRejectionProperty);
+        set => SetValue(KeepEditingOnRejectionProperty, value);
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs keyEventArgs)
     {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Enter
@@ -22,8 +44,16 @@
         switch (key)
         {
             case Key.Return:
-                StopEditing();
-                Keyboard.ClearFocus();
+                if (StopEditing() == false && TryResumeEditing())
+                {
+                    // The box keeps focus with all text selected, so Enter must not go on and
+                    // replace that text or trigger a default button.
+                    keyEventArgs.Handled = true;
+                }
+                else
+                {
+                    Keyboard.ClearFocus();
+                }
                 break;
             case Key.Escape:
                 CancelEditing();
@@ -31,7 +61,8 @@
                 break;
         }
 
-        // The event is never marked handled here, so the base box still receives Enter and Escape.
+        // The event is marked handled only when Enter resumed editing. Otherwise the base box still
+        // receives Enter and Escape.
         base.OnPreviewKeyDown(keyEventArgs);
     }
 
@@ -53,6 +84,8 @@
                     //Stopping value editing failed probably because value is incorrect.
                     //So Let's prevent this event for stealing focus from text box.
                     e.Handled = true;
+                    // Without capture the next outside click would not be caught.
+                    TryResumeEditing();
                 }
             }
         }
@@ -139,6 +172,20 @@
         return editingCompletedEventArgs.ValueAccepted;
     }
 
+    /// <summary>
+    /// Goes back to editing after a rejected value, in the same state as when focus was gained.
+    /// Returns false if the option is off or an EditingCompleted handler moved the focus away.
+    /// </summary>
+    private bool TryResumeEditing()
+    {
+        if (!KeepEditingOnRejection || !this.IsKeyboardFocused)
+            return false;
+
+        this.SelectAll();
+        StartEditing();
+        return true;
+    }
+
     private void CancelEditing()
     {
         if(this.IsMouseCaptured)
